A file mutex handle can end up holding its file lock after it has been disposed. If a Wait or WaitAsync call has passed its disposed check while the last holder is releasing, the waiting call takes the file lock again on a dead handle. A second Dispose raises Disposing again. A throwing Disposing handler stops the file lock from being released at all.

Once the last holder has released, the handle should stay finished. Later waits should fail with ObjectDisposedException, later Dispose calls should do nothing, and the file lock should be released even when a Disposing handler throws. Otherwise other processes can be locked out of the file.

The handle counts holders of one file lock. Wait and WaitAsync take the serialising m_lock, acquire the file lock only if m_fileLockHandle is null, and raise m_handleCount. Dispose takes the same lock and lowers the count. When the count reaches zero it raises Disposing, disposes the file lock handle, nulls it and marks the object disposed. The class comment promises that the file lock is released only when the count returns to zero. The m_lock comment promises that the count and the lock handle change together.

The first weakness is where the disposed check sits. Both Wait and WaitAsync test IsDisposed before they enter m_lock, and never test it again. Say a handle has one holder. Thread A calls Dispose and thread B calls Wait(5) at about the same moment. B reads m_isDisposed as false and blocks on m_lock while A holds it. A lowers the count from 1 to 0, raises Disposing, releases the file lock and sets m_isDisposed to true. B then gets m_lock and finds m_fileLockHandle null, so it calls Acquire with a span of 5 seconds. It takes the file lock again, raises the count to 1 and returns normally.

B now holds a real file lock through an object whose IsDisposed is true and whose Disposing event has already fired. Whatever listens to Disposing has probably dropped its reference to this handle by then. So the file lock stays held by something nobody is tracking, at least until B calls Dispose. That later Dispose lowers the count from 1 to 0 and raises Disposing a second time.

The same double event shows up without any threads. Take a handle with one holder and call Dispose twice. The first call takes the count from 1 to 0, raises Disposing, releases the lock and sets the disposed flag. In the second call DecreaseNumberOfHandles sees a count of 0 and leaves it there. The test `m_handleCount > 0` is false, so the code falls through and raises Disposing again. Disposing the null lock handle does nothing, and the flag is set to true a second time. Listeners that remove the handle from a table, or count releases, see two releases for one acquisition.

The third weakness is inside the zero-count branch. EventHelper.RaiseEvent is called first, and the handle release and the state change follow in plain sequence. EventHelper probably lets an exception from a handler through. If so, a throwing Disposing handler leaves the method before m_fileLockHandle is disposed and before the object is marked disposed. The count is already 0, so no holder is left whose Dispose would release the lock in the normal way. The file lock is held until something happens to call Dispose once more. If EventHelper does swallow handler exceptions, protecting this path costs nothing, so I do not need to settle that question first.

The three problems share one cause. The end of the handle's life is not a single step that happens once under m_lock. So I want the disposed state to be read and written only while m_lock is held, and I want the zero-count path to finish no matter what the event handlers do.

For the waits, I move the disposed check inside the lock instead of adding a second copy next to the first. The outer check only gives a quick failure, and the inner one has to exist anyway. Keeping both would suggest the outer check protects something, which it does not. I put the check in a small private helper so Wait and WaitAsync cannot drift apart. The helper's comment says it must be called with m_lock held.

I compute the span before taking the lock, as the code does today. Taking the lock on an already disposed handle is harmless: the helper throws, and the using block releases m_lock. The exception type stays ObjectDisposedException with the same name. A caller that waits on a disposed handle still gets exactly what it gets today. The difference is that a caller racing the last Dispose now gets that exception too, where today it quietly re-acquires.

For Dispose, the first thing done under the lock is to return if the object is already disposed. That makes a repeat Dispose a no-op: no second Disposing, and no change to the count. I considered using DecreaseNumberOfHandles to catch the repeat call. But a count of zero also happens on a handle that nobody ever waited on, and disposing that handle must still raise Disposing and mark it disposed, as it does today. Only the flag tells the two cases apart. The comment on DecreaseNumberOfHandles stays true: a first Dispose on a never-waited handle still goes through it at zero.

The zero-count branch becomes two nested try/finally blocks. Disposing is still raised first, while the file lock is held, so the existing comment about that order stays true and handlers still see the lock held. In the outer finally the file lock handle is disposed. In the inner finally the field is nulled and the state changes to disposed, so even a throwing handle release leaves the object finished. An exception from a handler still reaches the caller of Dispose, because I do not want to hide handler failures. It now arrives after the lock has been released rather than instead of it.

I also make m_isDisposed volatile. Every write now happens under m_lock, and the reads inside Wait, WaitAsync and Dispose are ordered by that lock. The public IsDisposed property, however, is read with no lock at all, probably by whatever owns the handle. Volatile keeps that read from seeing a stale false after another thread finished the last Dispose. It is cheap and changes no behaviour inside the lock.

I update two comments to match. The m_lock summary now says the disposed state is serialised along with the count and the lock handle. The class summary says that once the count returns to zero the handle is finished: further waits throw and further Dispose calls do nothing. Callers will notice two things. A second Dispose no longer raises Disposing, and a wait that loses the race to the last Dispose now throws ObjectDisposedException instead of holding a lock on a disposed handle. Nothing else changes. Timeouts are still wrapped in LockFileException, the first holder still performs the acquisition, and later holders still only raise the count.

The cases to check are these. A handle disposed with no holders raises Disposing exactly once and reports IsDisposed. A handle waited twice and disposed once keeps its file lock, raises nothing and is not disposed. A second Dispose after the last one raises nothing further. Where a test can start a wait while a Dispose holds m_lock, the wait should throw ObjectDisposedException, and a second FileDistributedLock on the same file should then acquire at once.

Tests should pin down several cases. Wait followed by two Dispose calls raises Disposing once. A Disposing handler that throws still lets a fresh lock on the same file be acquired with a short timeout, and IsDisposed is true afterwards. Both Wait and WaitAsync throw ObjectDisposedException after the last Dispose. And a wait blocked behind an in-progress Dispose fails rather than returning the handle.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reference-counted handle over one file lock. Each Wait or WaitAsync adds a holder and each
     /// Dispose removes one. The file lock is released only when the count returns to zero.
+    /// At that point the handle is finished for good: later Wait or WaitAsync calls throw
+    /// ObjectDisposedException and later Dispose calls do nothing.
     /// </summary>
     internal class FileMutexHandle : IFileMutexHandle
     {
@@ -17,14 +19,16 @@
         
 
         /// <summary>
-        /// Serialises Wait, WaitAsync and Dispose so the count and the lock handle change together.
+        /// Serialises Wait, WaitAsync and Dispose so the count, the lock handle and the disposed
+        /// state change together.
         /// </summary>
         private readonly AsyncLock m_lock = new AsyncLock();
         private readonly Guid m_id;
         private readonly string m_fileName;
         private readonly FileDistributedLock m_fileDistributedLock;
 
-        private bool m_isDisposed;
+        // Written only under m_lock, but read without it through IsDisposed.
+        private volatile bool m_isDisposed;
         private int m_handleCount;
         private FileDistributedLockHandle m_fileLockHandle;
         
@@ -54,6 +58,16 @@
             return this.m_fileLockHandle != null;
         }
 
+        private void ThrowIfDisposed()
+        {
+            // Must be called while m_lock is held, so a concurrent Dispose cannot finish between
+            // this check and the acquisition that follows it.
+            if (this.m_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(FileMutexHandle));
+            }
+        }
+
 
         public override string ToString()
         {
@@ -77,17 +91,17 @@
 
         public async Task<IFileMutexHandle> WaitAsync(int timeout)
         {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(FileMutexHandle));
-            }
-
             // A timeout of 0 means wait without limit (null span). Any other value is in seconds,
             // so 5 becomes 5 s.
             TimeSpan? span = timeout == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(timeout);
 
             using (await this.m_lock.LockAsync().ConfigureAwait(true))
             {
+                // The disposed check runs under the lock. Checked before it, a Dispose that
+                // released the last holder could complete while this call waits for m_lock, and
+                // the call would then take the file lock again on a disposed handle.
+                this.ThrowIfDisposed();
+
                 try
                 {
                     // Only the first holder acquires the file lock. Later callers reuse the held
@@ -112,16 +126,14 @@
 
         public void Wait(int timeout)
         {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(FileMutexHandle));
-            }
-
             // Same rule as WaitAsync: 0 waits without limit, otherwise the value is seconds.
             TimeSpan? span = timeout == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(timeout);
 
             using (this.m_lock.Lock())
             {
+                // Same as WaitAsync: the disposed check must happen under the lock.
+                this.ThrowIfDisposed();
+
                 try
                 {
                     if (!this.IsHandleAvailable())
@@ -143,6 +155,13 @@
         {
             using (this.m_lock.Lock())
             {
+                // Once the last holder has gone the handle is finished. A further Dispose must not
+                // raise Disposing a second time.
+                if (this.m_isDisposed)
+                {
+                    return;
+                }
+
                 this.DecreaseNumberOfHandles();
                 // Other holders remain, so the file lock stays held and Disposing is not raised.
                 if (this.m_handleCount > 0)
@@ -150,15 +169,25 @@
                     return;
                 }
 
-
-                // Disposing is raised while the file lock is still held, before it is released.
-                EventHelper.RaiseEvent(this, this.Disposing, null);
-
-                this.m_fileLockHandle?.Dispose();
-                this.m_fileLockHandle = null;
-
-
-                this.ChangeStateToDisposed(true);
+                try
+                {
+                    // Disposing is raised while the file lock is still held, before it is released.
+                    EventHelper.RaiseEvent(this, this.Disposing, null);
+                }
+                finally
+                {
+                    // A throwing Disposing handler must not leave the file lock held with no
+                    // holder left to release it, so the release and the state change always run.
+                    try
+                    {
+                        this.m_fileLockHandle?.Dispose();
+                    }
+                    finally
+                    {
+                        this.m_fileLockHandle = null;
+                        this.ChangeStateToDisposed(true);
+                    }
+                }
             }
         }
     }
